Following a lead with more cards than the lead can break up a pair or tractor that a longer part of the lead needs. Lead patterns are matched in the order they are stored, so a lead single can take one card out of the follower's lowest tractor first. Then the tractor part of the lead gets loose pairs or singles, though a whole tractor was available. The fill-up step, used when nothing is long enough, also does not really put tractors ahead of plain pairs.

The follow should keep the lead's pairs and tractors intact wherever the hand allows. The returned cards then come grouped by lead pattern, longest first.

`Follow` copies this shape and walks `leadShape.Patterns` from first to last. For each lead pattern it asks `FollowPatt` for cards, takes them out of the copy and rebuilds the copy's patterns before the next lead pattern. That removal and rebuild is correct. The trouble is the order. `leadShape.Patterns` comes out of `CardListToPatternList`, which finishes with `SortByHighhand`. So lead patterns are visited by highhand, with no regard to whether a pattern is a single, a pair or a tractor.

That order matters because `FollowPatt` is greedy. Its first choice is `LongerPattWithLeastHighHandIndex`, which scans from the end of the follower's pattern list and returns the first pattern whose card count reaches the lead pattern's. The search methods treat the end as the least highhand. For a single, every pattern qualifies, so it simply takes the follower's lowest pattern. That may well be a tractor, and it gives up that tractor's lowest card.

Here is a concrete hand. The lead is a single K plus a tractor 3344, with K probably stored first since it has the higher highhand. The follower holds 5566, 99 and J, seven cards against five, so the greedy branch runs. The single K is matched first and takes a 5 out of 5566. After the rebuild the follower has 5, 66, 99 and J, and no pattern has four cards. The tractor lead therefore falls into the fill-up loop and gets something like 66 and 99. The result is 5, 6, 6, 9, 9, while 5566 would have met the tractor exactly. Matching the tractor first gives 5566 from the direct branch. The single then takes one 9 from 99, the lowest pattern left, so the result is 5, 5, 6, 6, 9.

The cure for this is to visit the lead patterns longest first. A single is only matched after every pair and tractor in the lead has had its pick, so it can no longer spoil a structure that a longer pattern needs. I order a copy of the lead's pattern list with `OrderByDescending` on the card count. `System.Linq` is already imported, and the LINQ ordering is stable. Patterns of equal length, such as two separate pairs, keep their existing highhand order, so nothing changes between equals.

I considered sorting `leadShape.Patterns` in place instead. That would quietly reorder another shape's public list, and callers read `Patterns` directly. One of them, for instance, copies `leadShape.Patterns` to track what remains to follow. A local ordered copy leaves the lead untouched. I also considered ordering by `PairCount` rather than card count. For the three kinds of pattern this file builds, singles, pairs and runs of adjacent pairs, the card count already ranks them the same way, so the plain count is enough.

The fill-up loop in `FollowPatt` has a related weakness. Its comment promises to fill from tractors first, then singles, lowest highhand first. It calls `TractorWithLeastHighHandIndex`, which returns the last pattern for which `IsTractor` holds. The pattern builder only extends a run when `initPattern.IsTractor()` is true for what is still a lone pair. So `IsTractor` probably accepts plain pairs as well. In that case the loop takes pairs and real tractors purely by highhand, and a real tractor is not preferred.

Take a lead tractor of six cards and a follower holding 66, 88, TTJJ and singles 3 and K. None of the follower's patterns reach six, so the loop runs. It likely picks 66, then 88, then the lowest two cards of TTJJ, breaking the tractor. If `IsTractor` really demands two pairs, the loop instead takes TTJJ and then singles 3 and K, skipping the pairs 66 and 88 entirely. Either reading gives a weaker follow than TTJJ plus 66.

So the loop needs a choice that rests on what the file itself sets. `CardListToPatternList` gives singles a `PairCount` of 0 and pairs a `PairCount` of 1, and it raises the count as a run grows. The new choice looks only at patterns with a `PairCount` above zero. Among those whose card count still fits in the cards left to find, it takes the one with the most pairs. Ties go to the least highhand, found by scanning from the end and replacing only on strictly more pairs.

If no pattern with pairs fits, it falls back to the lowest pattern with pairs and gives up its lowest cards, as the loop already does through `Math.Min(left, selPatt.Card.Count)`. When no pattern has pairs, singles come next through the unchanged `SingleWithLeastHighHandIndex`. For the hand above this yields TTJJ with six left, then 66 with two left. That is three pairs, and the tractor stays whole.

Preferring patterns that fit matters when only two cards are left. Taking the pattern with the most pairs outright would break a four-card tractor although a plain pair would serve. The fit test avoids that.

I keep `TractorWithLeastHighHandIndex` and `LongerPattWithLeastHighHandIndex` public and unchanged, because other code may call them. The new search is a private helper used only by the loop. It takes the loop's own working list `tInP` and the count still needed.

Some things stay as they are. When the follower has no more cards than the lead, `Follow` still returns a copy of its whole card list. The direct branch of `FollowPatt` still takes the least-highhand pattern long enough for the lead pattern. The single-lead `InvalidOperationException` and the throw when the loop runs out of patterns are untouched. The loop can still never run dry: the follower has more cards than the whole lead, and each step removes at most what the lead asks for.

One effect callers can notice is the order of the returned list. Cards now come grouped by lead pattern, longest first, rather than in the lead's highhand order. The caller that works from `lead.CardCount - f.Count` only uses the count, which is unaffected. I note the order in the doc comment of `Follow`, and I rewrite the comment on the fill-up loop so it describes what the loop now does.

A test should pin down three cases. The first is the single-plus-tractor lead against 5566, 99 and J, which must return 5, 5, 6, 6 and one 9. The second is the six-card tractor lead against 66, 88, TTJJ, 3 and K, which must return TTJJ and 66. The third checks that a lead of two separate pairs still gives the same cards as today. Each case should also check that the follower shape keeps all of its cards after the call.

@@ -176,6 +176,8 @@
         /// <summary>
         /// Try to follow the specified leadShape with this card shap. 
         /// May return less cards than the leadShape.
+        /// The lead patterns are matched longest first, so the returned cards are grouped by lead
+        /// pattern in that order; a single never takes a card that a longer lead pattern needs.
         /// </summary>
         /// <param name="leadShape"></param>
         /// <returns></returns>
@@ -196,9 +198,14 @@
             Shape flwShape = new Shape(this);
             var s = new List<Card>(leadShape.Card.Count);
 
-            for (int i = 0; i < leadShape.Patterns.Count; i++)
-            {
-                Pattern lp = leadShape.Patterns[i];
+            // Longer lead patterns are matched first: matching a single first may take a card out
+            // of the pair or tractor that a longer lead pattern needs. OrderByDescending is stable,
+            // so patterns of the same length keep the highhand order of leadShape.Patterns, and
+            // leadShape itself is left untouched.
+            var leadPatterns = leadShape.Patterns.OrderByDescending(p => p.Card.Count).ToList();
+            for (int i = 0; i < leadPatterns.Count; i++)
+            {
+                Pattern lp = leadPatterns[i];
                 var fp = flwShape.FollowPatt(lp);
                 s.AddRange(fp);
                 // The chosen cards must leave the copy, and the groups must be rebuilt, before the
@@ -272,11 +279,13 @@
                 // A working copy of the list, so removing used patterns never changes Patterns.
                 var tInP = Patterns.GetRange(0, Patterns.Count);
                 var left = patt.Card.Count;
-                // Fills from tractors first, then singles, lowest highhand first. A 4-card lead
-                // with only a 2-card tractor and singles takes the tractor, then 2 singles.
+                // Fills from patterns holding pairs first, the one with the most pairs that still
+                // fits in the cards left, then singles, lowest highhand first among equals. A
+                // 6-card lead against a pair and a 4-card tractor takes the tractor, then the pair;
+                // a 4-card lead with only one pair and singles takes the pair, then 2 singles.
                 while (left > 0)
                 {
-                    var ptidx = TractorWithLeastHighHandIndex(tInP);
+                    var ptidx = PairedPattWithLeastHighHandIndex(tInP, left);
                     if (ptidx == -1)
                     {
                         ptidx = SingleWithLeastHighHandIndex(tInP);
@@ -428,6 +437,41 @@
         }
 
         /// <summary>
+        /// Find the pattern holding pairs to fill a lead pattern that no single pattern can match.
+        /// </summary>
+        /// <param name="patts">The list to search.</param>
+        /// <param name="cardLimit">The number of cards still needed.</param>
+        /// <returns>
+        /// The index of the pattern with the most pairs and the least highhand among those not
+        /// longer than cardLimit; if none fits, the index of the pattern holding pairs with the
+        /// least highhand; -1 if the list holds no pair.
+        /// </returns>
+        private static int PairedPattWithLeastHighHandIndex(List<Pattern> patts, int cardLimit)
+        {
+            int fit = -1;
+            int any = -1;
+            // Scanning from the end visits the least highhand first, so only a strictly greater
+            // pair count replaces an earlier pick.
+            for (int i = patts.Count - 1; i >= 0; i--)
+            {
+                var p = patts[i];
+                if (p.PairCount == 0) continue;
+                if (p.Card.Count <= cardLimit)
+                {
+                    if (fit == -1 || p.PairCount > patts[fit].PairCount)
+                    {
+                        fit = i;
+                    }
+                }
+                else if (any == -1)
+                {
+                    any = i;
+                }
+            }
+            return fit != -1 ? fit : any;
+        }
+
+        /// <summary>
         /// Card list
         /// </summary>
         public List<Card> Card;
